Signed-in members are logged out after exactly 30 minutes without a request, and that limit is fixed in the code. Site administrators should be able to set it through a site parameter with the code MemberIdleMinutes, in whole minutes from 1 to 1440. Sites without the parameter, or with an unusable value, must keep the present 30 minutes. Readers of long articles may need longer, shared computers shorter.

The idle check in OnInit compares currentMember.LastActivity with DateTime.Now.AddMinutes(-30) and redirects to /Logout.aspx when the last activity is at or before that moment. The 30 is a literal, so a site that wants a different limit has to rebuild the data layer. Nothing else about the check needs to change: the comparison and the redirect are right, only the number should come from somewhere an administrator can reach.

There are two plausible sources for it: the application configuration and the site parameters. I prefer the parameters. Pages already read values such as AdminEmail and SearchProductCount through GetParameterByCode, so administrators have a known place for this kind of value. A change to the configuration file also restarts the web application, which is a poor side effect for a setting about keeping members signed in. The parameter list is probably cached, so whether a new value applies at once or only after that list is reloaded still has to be checked. I put the reading and checking into one small protected property, MEMBERIDLEMINUTES, next to GetParameterByCode, which leaves the condition in OnInit as readable as it is today.

The value is free text, so it needs checking. A missing, empty or non-numeric value fails int.TryParse and gives 30. Zero or a negative number would put the threshold at or after the current time and log a member out on every request, so anything below 1 also gives 30. The upper bound matters too: a number in the billions parses as an int, but subtracting that many minutes goes past the earliest date DateTime can hold and AddMinutes throws, which would break pages for every signed-in member. A ceiling of 1440, one day, rules that out, and I treat larger values as unusable instead of quietly cutting them down.

Take LastActivity at 10:00 and a request at 10:45. Today the threshold is 10:15, 10:00 is not later than that, and the member goes to /Logout.aspx. With the parameter at 60 the threshold is 9:45 and the request passes the idle check. With the parameter at 10, a request at 10:15 has a threshold of 10:05 and is logged out, where today it passes with a threshold of 9:45. With no parameter, or with "0" or "abc", both requests end as they do now. The comment above the condition works its example with 30 minutes, so it has to say that this is the default.

A test should pin down the values 1, 1440, 0, 1441, an empty string and plain text, plus the boundary: activity exactly as old as the limit still counts as expired. One limit remains outside this change: if the web session itself times out earlier, a longer idle limit probably has no effect, so the session timeout needs checking when the value is raised.

@@ -189,6 +189,31 @@
             return val;
         }
 
+        /// <summary>
+        /// Code of the site parameter that holds the idle limit for members, in whole minutes.
+        /// </summary>
+        private const string IDLEMINUTESCODE = "MemberIdleMinutes";
+        private const int DEFAULTIDLEMINUTES = 30;
+        private const int MAXIDLEMINUTES = 1440;
+
+        /// <summary>
+        /// Minutes a signed-in member may stay idle before OnInit logs them out. A missing or
+        /// non-numeric parameter, or one outside 1 to 1440, gives the default of 30.
+        /// </summary>
+        protected int MEMBERIDLEMINUTES
+        {
+            get
+            {
+                int minutes;
+                if (int.TryParse(GetParameterByCode(IDLEMINUTESCODE), out minutes)
+                        && minutes >= 1 && minutes <= MAXIDLEMINUTES)
+                {
+                    return minutes;
+                }
+                return DEFAULTIDLEMINUTES;
+            }
+        }
+
         #endregion
 
         public List<int> MEMBERROOTCATEGORY
@@ -317,10 +342,10 @@
                     var currentMember = ONLINEMEMBERLIST.Where(p => p.MEMBERID == MEMBER.ID && p.SessionId.Equals(Session.SessionID)).FirstOrDefault();
                     if (currentMember != null)
                     {
-                        // With LastActivity at 10:00, a request at 10:31 compares 10:00 <= 10:01
-                        // and is logged out. A request at 10:29 passes and refreshes the
-                        // timestamp.
-                        if (currentMember.LastActivity <= DateTime.Now.AddMinutes(-30))
+                        // With the default limit of 30 minutes and LastActivity at 10:00, a
+                        // request at 10:31 compares 10:00 <= 10:01 and is logged out. A request
+                        // at 10:29 passes and refreshes the timestamp.
+                        if (currentMember.LastActivity <= DateTime.Now.AddMinutes(-MEMBERIDLEMINUTES))
                         {
                             Response.Redirect("/Logout.aspx");
                         }
